The short message sizing code can say how many bytes a run of chars takes, but not how many leading chars fit in a given byte limit. A caller that has to cut text must therefore size one prefix after another, rescanning from the first char each time, and nothing stops the cut from landing inside a surrogate pair. We want one call that takes the text, its char count and a byte limit and returns the fitting char count, using the existing size rules and keeping pairs whole. Sizes reported today must not change.

WmGetSimCodeSizeN answers one question: how many bytes the first charCount chars cost. The length-limited text box asks the opposite one. It calls the size method in a while loop, with a char count that presumably shrinks each time, until the result is no larger than its byte limit. That works, but the knowledge needed to answer directly sits in this helper, and the caller can only probe it from outside.

The probing is wasteful in a way that follows from the size method itself. Every call walks the whole prefix, and text holding a rejected char is walked a second time for the per-char count unless its rejected codes spread too widely for a header. In that second walk each GSM char gets a fresh one-element array and a full WmConvertPCode2GSM call, only so the first output byte can be compared with 0x1b. Repeating all of that for each candidate length makes a long paste cost roughly the square of its length.

The size rule can be followed incrementally. Everything the result depends on is the number of chars, the number of chars that need an 0x1B prefix, and the lowest and highest rejected codes. Adding one char updates each of those in constant time. So I can keep them as running values, compute the size after every char, and stop at the first char that pushes it past the limit.

Stopping at the first overflow is only right if the size never goes down as text grows. Within one header size it rises by one or two per char. The span between lowest and highest rejected codes only widens, so the header goes from 3 to 4 or to no header at all, never back. The doubtful step is the last one, from a header to two bytes per char plus one. With n chars, the previous size is at most the 4-byte header, n - 1 chars and n - 2 prefixed ones, which is 2n + 1, exactly what the two-byte form costs. The size can stand still there, but it cannot shrink.

The main alternative is a binary search that calls WmGetSimCodeSizeN for each midpoint. It would be shorter and could not disagree with the size method, but it still rescans prefixes, and it leans on the same never-shrinks property while hiding it. A single pass is cheaper and lets me state the property beside the loop that relies on it.

The danger of a second method is that its rules drift from the first. The header decision is the part most easily copied wrongly, with its 0x8000 bound, its shift by 7 and its 0x7f spread. I therefore move that decision into a private helper, __WmLngGetHeaderSize, which returns 3, 4 or 0 for a span that is too wide. WmGetSimCodeSizeN uses it and returns charCount * 2 + 1 on 0, in the same situation as its present else branch.

The prefix test gets the same treatment. A small lookup over gsmUnicodeArray2 tells whether a char takes two bytes, and the size method can use it instead of converting into a scratch buffer. Only chars found in that array are written after an 0x1B byte, so the question is the same one asked more directly. I keep the __WmLngIsGSMChar condition in front of it, so the set of chars that earn the extra byte stays as it is.

As an example, take 0x416, 0x429 and 0x20AC. Today the first two set the span, both shift to 8, the header is 3, and the three chars plus one extra byte for 0x20AC give 7. With the shared helpers the size method still gives 7. The new WmGetFitCharCountN sees sizes of 4, 5 and 7 as it advances, so a limit of 7 returns 3 and a limit of 6 returns 2.

Surrogate pairs need their own care, because the size method counts each half as a separate char. Take 'A' followed by 0xD83D and 0xDE00. The prefix of two chars has one rejected code above 0x8000, so it costs 4 + 2 = 6. All three chars spread by 0x5C3, which is over 0x7f, so they cost 7. With a limit of 6, a plain search for the longest fitting prefix settles on two chars and leaves half a character at the end.

The new method checks for this once the loop has ended. If the last kept char is a high surrogate and the first dropped one is its low surrogate, it gives back one more char, so that example returns 1. The shorter prefix still fits, since sizes never shrink with length. When the whole text fits there is no dropped char to look at and nothing is trimmed. The full pair on its own costs 5, the same as its first half, so a limit of 5 keeps it whole.

The remaining edges fall out of the loop. The first char always costs at least one byte, so a limit of zero or below returns 0, as does a charCount of zero. Text made only of GSM chars never touches the span, which leaves tmpMin above tmpMax; I use that ordering to tell whether any header is due. The smallest rejected code, 0x0000, still works, because it pulls tmpMin down to zero and the comparison becomes true.

I leave the existing signature and its results alone, since the text box depends on both. I also do not switch the text box over here: its loop belongs to another file, and its own handling of the cut has to be checked first, because the pair rule can return one char fewer than the loop would. The comment at the top of the file says the conversion is called by the size count, which stops being true, so it has to be reworded and should mention the fit calculation.

The most useful test compares the two public methods. For a set of mixed strings and every limit from zero up to the full size, the returned prefix should size to no more than the limit, and the next longer one should exceed it unless the cut was moved back for a pair. That also guards the pure GSM path, where the size comes from WmGetGSMCodeSizeN while the fit count adds up the same one or two bytes by itself.

Beyond that I would pin a few fixed values: 'A' and '{' with a limit of 2 returning 1, since together they cost 3; the 0x416, 0x429, 0x20AC text at limits 6 and 7; and the surrogate text at 6 and 7, returning 1 and 3. On the size side, 0x7FF0 with 0x8010 should still take the 4-byte header and 0x4E00 with 0x4F00 should still give 5, which shows that moving the header decision changes nothing.

@@ -4,8 +4,8 @@
  * 0x1B followed by gsmByteArray2[i]. Other chars passing __WmLngIsInGSMCodeExceptTable become
  * their own code as one byte. WmGetSimCodeSizeN sizes text made only of __WmLngIsGSMChar chars
  * through WmGetGSMCodeSizeN; other text gets a per-char count on top of a 3- or 4-byte header, or
- * two bytes per char plus one. WmConvertPCode2GSM does the conversion and is also called by the
- * size count to find two-byte chars.
+ * two bytes per char plus one. WmGetFitCharCountN follows the same rules char by char to find how
+ * much of a text fits in a byte limit. WmConvertPCode2GSM does the conversion.
  */
 namespace CalleVex.UI.Controls
 {
@@ -70,15 +70,8 @@
             // The header size depends on how tightly the rejected chars cluster. Example: 0x416
             // and 0x429 are both below 0x8000 and both shift right by 7 to 8, so the header is 3.
             // 0x7FF0 and 0x8010 fail that test but differ by only 0x20, so the header is 4.
-            if (tmpMax < 0x8000 && (tmpMin >> 7) == (tmpMax >> 7))
-            {
-                nCnt = 3;
-            }
-            else if ((tmpMax - tmpMin) <= 0x7f)
-            {
-                nCnt = 4;
-            }
-            else
+            nCnt = __WmLngGetHeaderSize(tmpMin, tmpMax);
+            if (nCnt == 0)
             {
                 // Rejected chars that spread too widely cost two bytes per char plus one. Example:
                 // 0x4E00 and 0x4F00 shift to 0x9C and 0x9E and differ by 0x100, so two chars give
@@ -86,26 +79,14 @@
                 return (charCount * 2 + 1);
             }
 
-            // A two-byte scratch buffer, wide enough for the longest conversion of one char,
-            // reused for every char.
-            byte[] pText = new byte[2];
-            byte[] pText2 = pText;
             i = 0;
 
             for (; i < charCount; )
             {
-                if (__WmLngIsGSMChar((ushort)mszInText[i]))
-                {
-
-                    char[] pData = new char[1] { mszInText[i] };
-                    int size = 0;
-                    WmConvertPCode2GSM(ref pText2, ref size, pData, 1);
-
-                    // A GSM char whose conversion starts with 0x1B takes a second byte.
-                    if (pText2[0] == 0x1b)
-                    {
-                        ++nCnt;
-                    }
+                // A GSM char whose conversion starts with 0x1B takes a second byte.
+                if (__WmLngIsGSMChar((ushort)mszInText[i]) && __WmLngIsInGSMUni2Table((ushort)mszInText[i]))
+                {
+                    ++nCnt;
                 }
 
                 ++i;
@@ -198,6 +179,56 @@
         }
 
         /// <summary>
+        /// get how many leading chars of the target string fit in a byte limit.
+        /// </summary>
+        /// <param name="mszInText">target string array.</param>
+        /// <param name="charCount">char count of target string.</param>
+        /// <param name="maxBytes">byte limit, counted as WmGetSimCodeSizeN counts.</param>
+        /// <returns>largest fitting char count that does not split a surrogate pair.</returns>
+        public static int WmGetFitCharCountN(char[] mszInText, int charCount, int maxBytes)
+        {
+            // One pass is enough: the size never shrinks when a char is added, so the first char
+            // that goes over the limit ends the search.
+            uint tmpMin = 0xffff;
+            uint tmpMax = 0x0000;
+            int uni2Count = 0;
+            int i = 0;
+
+            for (; i < charCount; ++i)
+            {
+                if (!__WmLngIsGSMChar((ushort)mszInText[i]))
+                {
+                    tmpMin = mszInText[i] < tmpMin ? mszInText[i] : tmpMin;
+                    tmpMax = mszInText[i] > tmpMax ? mszInText[i] : tmpMax;
+                }
+                else if (__WmLngIsInGSMUni2Table((ushort)mszInText[i]))
+                {
+                    ++uni2Count;
+                }
+
+                int size = i + 1 + uni2Count;
+                // The reversed start values are in order only after a char was rejected.
+                if (tmpMin <= tmpMax)
+                {
+                    int header = __WmLngGetHeaderSize(tmpMin, tmpMax);
+                    size = header == 0 ? (i + 1) * 2 + 1 : size + header;
+                }
+                if (size > maxBytes)
+                {
+                    break;
+                }
+            }
+
+            // Do not keep the first half of a pair whose second half is cut off.
+            if (i > 0 && i < charCount && char.IsHighSurrogate(mszInText[i - 1]) && char.IsLowSurrogate(mszInText[i]))
+            {
+                --i;
+            }
+
+            return i;
+        }
+
+        /// <summary>
         /// conver char array of the string to byte
         /// </summary>
         /// <param name="pszOutText">converted string.</param>
@@ -259,6 +290,18 @@
         private static readonly uint[] gsmUnicodeArray2 = { 
                                0x5e,0x7b,0x7d,0x5c,0x5b,0x7e,0x5d,0x7c,0x20AC
                              };
+
+        private static int __WmLngGetHeaderSize(uint tmpMin, uint tmpMax)
+        {
+            // Takes the lowest and highest rejected codes. Returns 0 when they spread too widely
+            // for a header, which means two bytes per char.
+            if (tmpMax < 0x8000 && (tmpMin >> 7) == (tmpMax >> 7))
+            {
+                return 3;
+            }
+
+            return (tmpMax - tmpMin) <= 0x7f ? 4 : 0;
+        }
 
         /// <summary>
         /// Judge the Unicode format.
@@ -300,6 +343,20 @@
             return false;
         }
 
+        private static bool __WmLngIsInGSMUni2Table(ushort mChar)
+        {
+            // True for chars that convert to 0x1B followed by a second byte.
+            for (int i = 0; i < tabGsmUniMax2; ++i)
+            {
+                if (mChar == gsmUnicodeArray2[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static int WmGetGSMCodeSize(char[] mszInText)
         {
 
